When race entries are matched to local drivers, the result depends on the order in which the entries arrive. An entry with no pilot ID match falls back to names or nickname, and can take a driver whose stored pilot ID belongs to an entry further down the list. That later entry is then marked as a new driver, or linked to the wrong person. A pilot ID match should always win over a name match, wherever the two entries stand. The returned list should keep the order of the entries, and the name and nickname rules should stay as they are.

`ConvertRaceViewResponseDataEntriesToCalneVoDriverViewModels` walks the entries once and finishes each one before it looks at the next. For a given entry it tries the pilot ID, then the names or nickname among active drivers, then the same names without the active check. Whatever driver it finds is removed from the local `drivers` list, so no later entry can link to it.

The removal is right in itself, because two entries must not share one driver. The trouble is that it happens while later entries still have their strongest evidence untested. A stored pilot ID is an explicit link to one entry, while a shared name or nickname is only a guess. Today the guess of an early entry beats the explicit link of a late one, purely because of position.

Take one active local driver with `LID` 5 and `CalneVoPilotID` 200, and two entries that carry the same first and last name as that driver, the first with `PilotID` 100 and the second with `PilotID` 200. Under the present lines entry 100 finds no pilot ID match, matches driver 5 by name and removes it. Entry 200 then finds nothing and comes out with `IsNewDriver` true and `DriverLID` null. With the two entries swapped, entry 200 gets driver 5 and entry 100 is the new one. The same data gives two answers.

It can be worse with a second local driver of that name, say `LID` 6, inactive and without a stored pilot ID. Entry 100 takes driver 5 in the active pass, and entry 200 falls through to the unrestricted name pass and takes driver 6. Both entries look properly matched, nothing is flagged as new, and the two links are crossed. Nicknames open the same hole: an entry whose nickname is "ACE" can take a driver nicknamed "Ace" even when that driver's pilot ID belongs to a different entry below it.

The event save and sync code calls this method and works with the returned view models. A wrongly new entry there probably ends in a duplicate driver, and a crossed link probably puts one pilot's results under another. I infer that from `IsNewDriver` and `DriverLID`, and the exact consequence still has to be checked, but the links are wrong before they reach the caller either way.

I settle the pilot IDs for the whole list first. One loop builds a view model per entry, adds it to the result at once, and either links it by pilot ID or puts it in `unlinkedDriverViewModels`. A second loop goes over only those leftovers and applies the two name passes to whatever drivers are still free. By the time any name is compared, every driver that an entry claims by ID is already out of `drivers`. In the first example entry 200 now gets driver 5 and entry 100 is new, in either order. In the second, entry 200 gets driver 5 and entry 100 gets driver 6.

An alternative is to keep the single loop and make the name passes skip any driver whose `CalneVoPilotID` appears among the incoming entries. That needs the set of incoming IDs up front, and one more condition in both name expressions, which are already long. It also gets duplicates subtly wrong: if two local drivers hold the same pilot ID, the spare one would be barred from name matching although no entry needs it. Two loops express the priority directly and leave the name expressions as they are.

A stricter rule would refuse every name match to a driver that already holds some other pilot ID. I leave that out. A driver whose stored ID matches no entry in the list can be linked by name today, and somebody with an outdated ID may rely on that. The fault here is only that an entry in the same list loses its own driver, so that is all I correct.

The order of the result needs some care, because the work is now split. If each view model were added when it is linked, ID matches would come first and name matches last. Adding every view model in the first loop keeps the entries in the order they arrived. The second loop only fills in properties on the same objects, so it needs no further add.

Linking now happens in two places, and each has to set `IsNewDriver`, set `DriverLID` and remove the driver. Forgetting the removal in one of them would quietly let two entries share a driver, so I keep the three steps together in a small private method, `LinkEntryToDriver`. The unmatched case stays inline in the second loop, since only there is it known that nothing fits. The comments that number the passes become wrong with this structure, so they are reworded, and the method summary and the file header state the new priority.

Some cases deliberately keep their outcome. If two entries carry the same pilot ID, the first takes the driver and the second falls back to names. The pilot ID pass still ignores whether the driver is active, and the pilot ID comparison itself is unchanged. Among entries that have only names to go on, the earlier one still wins, active drivers are still preferred, and names that are null on both sides still compare equal. A null entry list still returns an empty result before any drivers are loaded.

A test should pin the two-entry case in both orders and expect driver 5 on the entry with `PilotID` 200 each time, with the other entry marked new. A second test should add the inactive namesake and check that the links are not crossed. A third should use a nickname clash, since that reaches the same fault by another condition. Each should also assert that the returned view models follow the entry order, because the split into two loops is where that could most easily slip.

@@ -6,7 +6,8 @@
  * list lookup, the next round number, the additional rounds request, conversion into driver,
  * frequency and round view models, an optional raise of the event's qualifying target, and then
  * the insert. Reporting builds one request from the qualifying seeding and the bracket final
- * results and sends it in a single call.
+ * results and sends it in a single call. Linking settles the pilot ID matches of all entries
+ * first and compares names only for the entries that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,9 @@
 
         /// <summary>
         /// Builds a view model for each CalneVo entry and links each one to a local driver when one
-        /// matches. A null entry list gives an empty result.
+        /// matches. A pilot ID match always wins over a name match, wherever the two entries stand
+        /// in the list. The result keeps the order of the entries. A null entry list gives an empty
+        /// result.
         /// </summary>
         public static List<CalneVoDriverViewModel> ConvertRaceViewResponseDataEntriesToCalneVoDriverViewModels(CalneVoEventViewModel calneVoEventViewModel, List<RaceViewResponseDataEntry> raceViewResponseDataEntries)
         {
@@ -398,26 +401,43 @@
             // All drivers are loaded once. The list is then changed locally, so a driver that has
             // been matched cannot match again.
             List<model.Driver> drivers = ScoringEngineGlobal.DataManager.GetDrivers();
+            List<CalneVoDriverViewModel> unlinkedDriverViewModels = new List<CalneVoDriverViewModel>();
+
+            // Pilot IDs are settled for every entry before any name is compared. Otherwise an early
+            // entry could take, by name, the driver that holds the pilot ID of a later entry. This
+            // pass does not check whether the driver is active.
             foreach (RaceViewResponseDataEntry raceViewResponseDataEntry in raceViewResponseDataEntries)
             {
                 CalneVoDriverViewModel calneVoDriverViewModel = new CalneVoDriverViewModel(calneVoEventViewModel, raceViewResponseDataEntry);
-                // The first match is by CalneVo pilot ID, and this pass does not check whether the
-                // driver is active.
+                // Every entry is added here, matched or not, so the result keeps the entry order.
+                calneVoDriverViewModels.Add(calneVoDriverViewModel);
+
                 model.Driver driver = drivers.Where(x => x.CalneVoPilotID == calneVoDriverViewModel.PilotID).FirstOrDefault();
                 if (driver == null)
                 {
-                    // The second pass looks only at active drivers. It compares the first and last
-                    // names case-insensitively, or the nickname when the entry has one. Names that
-                    // are null on both sides compare equal, so a driver with no names matches an
-                    // entry with no names.
-                    driver = drivers.Where(x => x.IsActive &&
+                    unlinkedDriverViewModels.Add(calneVoDriverViewModel);
+                }
+                else
+                {
+                    LinkEntryToDriver(calneVoDriverViewModel, driver, drivers);
+                }
+            }
+
+            // Only the entries without a pilot ID match get here, and only the drivers that no
+            // entry has claimed by pilot ID are still in the list.
+            foreach (CalneVoDriverViewModel calneVoDriverViewModel in unlinkedDriverViewModels)
+            {
+                // The first name pass looks only at active drivers. It compares the first and last
+                // names case-insensitively, or the nickname when the entry has one. Names that are
+                // null on both sides compare equal, so a driver with no names matches an entry with
+                // no names.
+                model.Driver driver = drivers.Where(x => x.IsActive &&
                                                ((x.FirstName?.ToUpper() == calneVoDriverViewModel.FirstName?.ToUpper() && x.LastName?.ToUpper() == calneVoDriverViewModel.LastName?.ToUpper()) ||
                                                (x.IsActive && calneVoDriverViewModel.NickName != null && x.NickName?.ToUpper() == calneVoDriverViewModel.NickName?.ToUpper())))
                                         .FirstOrDefault();
-                }
                 if (driver == null)
                 {
-                    // The third pass uses the same name and nickname rules without the active
+                    // The second name pass uses the same name and nickname rules without the active
                     // check, so inactive drivers can still be linked.
                     driver = drivers.Where(x => (x.FirstName?.ToUpper() == calneVoDriverViewModel.FirstName?.ToUpper() && x.LastName?.ToUpper() == calneVoDriverViewModel.LastName?.ToUpper()) ||
                                                 (calneVoDriverViewModel.NickName != null && x.NickName?.ToUpper() == calneVoDriverViewModel.NickName?.ToUpper()))
@@ -432,17 +452,23 @@
                 }
                 else
                 {
-                    calneVoDriverViewModel.IsNewDriver = false;
-                    calneVoDriverViewModel.DriverLID = driver.LID;
-                    // Removing the matched driver stops a later entry with the same name from
-                    // linking to it. That entry then matches another driver or becomes new.
-                    drivers.Remove(driver);
-                }
-
-                calneVoDriverViewModels.Add(calneVoDriverViewModel);
+                    LinkEntryToDriver(calneVoDriverViewModel, driver, drivers);
+                }
             }
 
             return calneVoDriverViewModels;
+        }
+
+        /// <summary>
+        /// Links an entry to a local driver and takes that driver out of the list of free drivers.
+        /// </summary>
+        private static void LinkEntryToDriver(CalneVoDriverViewModel calneVoDriverViewModel, model.Driver driver, List<model.Driver> freeDrivers)
+        {
+            calneVoDriverViewModel.IsNewDriver = false;
+            calneVoDriverViewModel.DriverLID = driver.LID;
+            // Removing the matched driver stops a later entry with the same pilot ID or name from
+            // linking to it. That entry then matches another driver or becomes new.
+            freeDrivers.Remove(driver);
         }
     }
 }
